The ride open-info panel has a fixed 432×112 frame, and its free-text block is exactly three 22-unit lines tall. When the open-info message has four or more lines, the text spills past the 66-unit block and over the bottom edge of the frame. The panel should grow one line at a time for longer messages, up to a sensible cap, and go back to its standard height for short messages and in skin mode. Callers that place things below the panel also need a way to read its current height.

Today the constructor builds the base nine-patch at `UIRideOpenInfo.Width` by `UIRideOpenInfo.Height`, which is 432 by 112. Inside it, `textOpenInfo` gets a fixed size of 352 by `22f*3`, which is 66, centred in the panel. `SetOpenInfo` only clears the skin name, assigns the string and toggles which parts are active. Nothing looks at how much text arrived. Three lines at font size 22 fill the block. A fourth line has nowhere to go, and with a centred 66-unit rect it overflows both above and below the block. Near the bottom it crosses the frame's 24-unit border.

Open-info messages plausibly do run longer than three lines, since they explain how to unlock a ride. So the fixed height is a real limit, not a theoretical one. The change that fits this class is to size the panel to the content in text mode and leave skin mode alone.

I want to measure the content without depending on anything I cannot be sure of. `CustomText` is used like a Unity `Text` (it has `alignment`, `color`, `text` and `rectTransform`). If it derives from `Text`, `preferredHeight` would give a wrapped measurement. I don't know that it does, though, and the layout may not be valid yet right after the string is assigned. Counting the explicit newlines in the string is deterministic, needs only the standard library, and matches how these messages are probably authored, with line breaks placed by hand. The cost is that automatic word-wrap inside the 352-unit width is not counted. A very long single line can still overflow, exactly as it does today. I accept that and keep the width unchanged.

The growth rule keeps today's look for everything that fits today. One to three lines give the standard 112 and the 66-unit block. Each line beyond three adds `OpenInfoLineHeight` (22) to both the panel and the text block. The count is clamped to `OpenInfoMaxLines`, which is 8. Lines past that cap still overflow, but the panel never grows without bound into the rest of the screen. At the cap the panel is 112 + 5·22 = 222 tall and the block is 66 + 110 = 176.

For an example, take "A\nB". There is one newline, so two lines. The clamp lifts that to three, so there are zero extra lines. The panel stays 432×112 and the block stays 352×66, identical to now. Now take "A\nB\nC\nD\nE". That is five lines, so two extra. The panel becomes 432×156 and the block 352×110. All five rows fit, and the block still sits centred, 23 units from the top and bottom edges, as in the three-line case.

Both sizes must change together. If only the panel grew, the centred 66-unit text rect would still clip or overflow inside a taller frame. If only the text grew, it would cross the frame as it does now. So one private helper, `ResizeForLines`, clamps the count and computes the extra height. It stores the result in a new `currentHeight` field, calls `uiBase.SetSize` with the fixed width and the new height, and rewrites `textOpenInfo.rectTransform.sizeDelta`. `SetSize` already takes a float height elsewhere in the constructor (the line gets `8f`), so passing `currentHeight` is in keeping with existing use.

Skin mode must return to 112. The title is anchored top-left at -19, and the separator line is anchored at the top and 45 down. Those are laid out for the standard frame, and the skin name is centred 20 below the middle. A panel left tall from an earlier long message would put a large empty gap under the skin name. So `SetSkinInfo` calls the same helper with the base line count, which resets the panel to 112 and the block to 66 whatever happened before. Because the title and line are top-anchored, they would not move during text mode anyway, and they are hidden then.

The line counter treats null or empty as one line. Today `SetOpenInfo` with null simply assigns null to the text, and I don't want to add a crash on a path that works now. Every '\n' adds a line, which also covers "\r\n" endings, since the '\r' just sits on the same row. A trailing newline counts as one more empty line. That matches what the text component renders, so the extra space is not wrong.

One uncertainty is how the base grows relative to its anchor. The caller anchors the panel `TopRight` and places it with `SetPosition(x, y - 165)`. Whether the extra height goes downward or splits around the centre depends on the pivot that `LegacyUIRawImage.SetAnchor` sets, which I would still have to check. Either way, for messages of three lines or fewer nothing moves, because the height does not change. For longer messages the frame at least contains its text, which is the point.

To let callers stack things under the panel, I add a public `GetHeight()` that returns `currentHeight`. The field starts at `UIRideOpenInfo.Height`, so before any content is set, and in skin mode, it reports 112. That matches the size set in the constructor. No existing public member changes its signature or result. `Width` and `Height` remain the standard-size constants, and callers that never read the height see no difference.

The new constants are private: the per-line height, the base count of three, the cap of eight and the block width of 352. The constructor now builds `textOpenInfo` from them rather than the literals `352f` and `22f*3`. The initial block is still 352 by 66, and the resize helper cannot drift from the constructor's numbers. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using line is needed.

Several comments become partly false and need mending. The file header describes the panel as 432×112 with a 352×66 free-text block, so it must say that the text mode grows by 22 per line past three, up to eight. The constructor comment on the text block should mention that it grows with the panel. The summaries of `SetSkinInfo` and `SetOpenInfo` should say that one restores the standard height and the other sizes the panel to the message. The `Destroy` comment and the one on anchor and position methods stay true, since every part is still under the base transform.

A test should pin down the boundaries. Zero, one, two and three lines (null, "", "a\nb", "a\nb\nc") must all give a height of 112 and a block height of 66. Four lines must give 134 and 88. Eight lines must give 222 and 176, and nine or more must also stay at 222. Calling `SetSkinInfo` after a long message must bring `GetHeight()` back to 112. Calling `SetOpenInfo` with a long message and then a short one must shrink the panel again, which proves the size is recomputed each time rather than only grown.

@@ -1,6 +1,9 @@
 /*
- * Draws a 432×112 framed panel that shows one of two contents: a title and a skin name under a
- * separator line, or a 352×66 block of free text. The constructor builds every part under the base
+ * Draws a 432-wide framed panel that shows one of two contents: a title and a skin name under a
+ * separator line at the standard height of 112, or a 352-wide block of free text. The free-text
+ * block is three 22-unit lines tall and the panel keeps 112 for up to three lines; beyond that,
+ * up to eight lines, both grow by 22 per line so the text stays inside the frame.
+ * The constructor builds every part under the base
  * image's transform, so the anchor, position and visibility methods act on the base alone.
  * SetSkinInfo and SetOpenInfo switch between the two contents by toggling which parts are active.
  */
@@ -15,11 +18,19 @@
 		public const int Width = 432;
 		public const int Height = 112;
 
+		// The free-text block holds three lines at the standard height and grows one line at a
+		// time, up to a cap, when SetOpenInfo is given more lines than that.
+		private const float OpenInfoWidth = 352f;
+		private const float OpenInfoLineHeight = 22f;
+		private const int OpenInfoBaseLines = 3;
+		private const int OpenInfoMaxLines = 8;
+
 		private LegacyUIRawImage uiBase;
 		private LegacyUIRawImage uiLine;
 		private CustomText textTitle;
 		private CustomText textSkinInfo;
 		private CustomText textOpenInfo;
+		private float currentHeight = UIRideOpenInfo.Height;
 
 		public UIRideOpenInfo( RectTransform parentTransform, FieldMessageResource messageResource, LegacyUICreator uiCreator ) {
 
@@ -78,8 +89,9 @@
 			textOpenInfo.alignment = TextAnchor.MiddleCenter;
 			textOpenInfo.color = UIPreset.GetNormalTextColor();
 			textOpenInfo.SetFontSize( 22 );
-			// Three 22-unit lines tall and 352 wide, centred in the panel.
-			uiSize = new Vector2( 352f, 22f*3 );
+			// Three 22-unit lines tall and 352 wide, centred in the panel; SetOpenInfo grows it
+			// together with the panel when the text has more lines.
+			uiSize = new Vector2( OpenInfoWidth, OpenInfoLineHeight * OpenInfoBaseLines );
 			textOpenInfo.rectTransform.sizeDelta = uiSize;
 			textOpenInfo.rectTransform.anchoredPosition = new Vector2( 0, 0 );
 		}
@@ -96,10 +108,12 @@
 		}
 
 		/// <summary>
-		/// Skin mode shows the line, title and skin name, and hides the free-text block.
+		/// Skin mode shows the line, title and skin name, and hides the free-text block. The panel
+		/// returns to the standard height, which the title and line are laid out for.
 		/// </summary>
 		public void SetSkinInfo( RideOpenLookData rideLookData ) {
 			textSkinInfo.text = rideLookData.name;
+			ResizeForLines( OpenInfoBaseLines );
 
 			uiLine.SetActive( true );
 			textTitle.SetActive( true );
@@ -108,11 +122,14 @@
 		}
 
 		/// <summary>
-		/// Text mode hides the title parts and also clears the skin name.
+		/// Text mode hides the title parts and also clears the skin name. The panel keeps the
+		/// standard height for up to three lines and grows by one line height for each line
+		/// beyond that, up to eight lines.
 		/// </summary>
 		public void SetOpenInfo( string openInfo ){
 			textSkinInfo.text = "";
 			textOpenInfo.text = openInfo;
+			ResizeForLines( CountLines( openInfo ) );
 
 			uiLine.SetActive( false );
 			textTitle.SetActive( false );
@@ -136,6 +153,34 @@
 			return uiBase.IsActive();
 		}
 
+		/// <summary>
+		/// Current panel height: Height in skin mode, and Height or more in text mode.
+		/// </summary>
+		public float GetHeight() {
+			return currentHeight;
+		}
+
+		private void ResizeForLines( int lines ) {
+			int extraLines = Mathf.Clamp( lines, OpenInfoBaseLines, OpenInfoMaxLines ) - OpenInfoBaseLines;
+			float extra = extraLines * OpenInfoLineHeight;
+			currentHeight = UIRideOpenInfo.Height + extra;
+			uiBase.SetSize( UIRideOpenInfo.Width, currentHeight );
+			textOpenInfo.rectTransform.sizeDelta = new Vector2( OpenInfoWidth, OpenInfoLineHeight * OpenInfoBaseLines + extra );
+		}
+
+		private static int CountLines( string text ) {
+			if ( string.IsNullOrEmpty( text ) ) {
+				return 1;
+			}
+			int lines = 1;
+			for ( int i = 0; i < text.Length; i++ ) {
+				if ( text[i] == '\n' ) {
+					lines++;
+				}
+			}
+			return lines;
+		}
+
 	}
 
 }
